In Dungeon 3's hubs, a gate's floor sign is dressed once for every entry of the hub's weighted gate list, not once for each gate. A gate that stands in two entries ends up with two floor numbers in the same spot and two back pillars, one on top of the other. Listing a gate twice is a fair way to weigh it, and it should not alter how its sign looks. Each sign should carry exactly one number and one pillar, however often its gate is listed. Gates listed once, and the list itself, should stay as they are.

AddFloorSign walks config.HubGateElements, and for each entry it takes the first Decoration among the element's children and calls FloorNumber and BackPillar on its transform. Both calls add something to whatever sign they are given, and nothing in the loop asks whether that sign has been through it before. The loop therefore counts entries, while the thing being dressed is a gate. Those two counts agree only as long as no element is listed twice.

The list holds WeightedElement<LevelElement>, a wrapper around an element, and nothing here stops two wrappers from holding the same LevelElement. In that case GetComponentInChildren<Decoration>() returns the same component both times, so the same transform is dressed twice. Whether today's Dungeon 3 list repeats a gate still has to be checked where the configuration is filled, so I treat this as a flaw in the loop and not as something certainly on screen now.

The result of a repeat is more than clutter. Two floor numbers sit on one sign at the same spot, and whatever colours and picks the number during generation probably expects only one. The second could then stay blank and cover the first. The two pillars start at the same place and follow the camera by the same rule, so they would mostly hide each other, at the cost of an extra PivotParallaxElement.

Take a list of three entries: gate A, gate A again, and gate B. Under the present lines, A's sign gets two numbers and two pillars, while B's gets one of each. Under the new lines, HubGateSigns returns two transforms, A's sign and then B's, and each gets one number and one pillar. For a list of A and B with no repeat, it returns the same two signs in the same order, so each one is dressed exactly as it is today.

I compare the sign's transform and not the wrapper or the element. The wrapper would be the wrong key, since two entries for one gate are two wrappers. The element would work for a plain repeat, but the sign is what actually receives the children, so it is the most direct thing to keep unique. It also covers the odd case of two listed elements whose search ends at the same Decoration.

Another way would be to let FloorNumber and BackPillar look for an earlier number or pillar under the sign and return early. That rests on child names or on components that a gate might carry for its own reasons, and it puts the same question in two places. Gathering the signs first keeps the decision in one spot and leaves the two builders simple. It does not make a second call on the same configuration harmless. The call I know of is the one in Prefabs.Segments, made when the segment is DungeonThree, and AddFloorSign keeps its signature for it. A List with Contains is enough, because a hub has only a handful of gates, and it keeps the list's order without a second collection.

One side effect is worth knowing. All the signs are now found before any is dressed. An element without a Decoration still fails with the same exception, because I add no guard for it, but it now fails before the earlier gates have been given anything. The weighted list is only read, so its entries and weights are untouched and the odds of each gate stay the same. The new code draws no random number either, which matters because the header promises that Dungeon 3's rooms stay as they are.

A test should build a configuration whose gate list holds one element twice and another once, call AddFloorSign, and count one SpriteRandomizer and one PivotParallaxElement added under each sign. A second case with distinct gates should find one of each on every sign, so that the check for repeats never skips a real gate. I also have the comments on both builders say that they add a new piece at every call, since that is the trap the old loop fell into.

@@ -5,6 +5,9 @@
 //   camera's distance from it, the other way, and then follows the camera's moves (its ParallaxCamera_NoCorgi,
 //   Prefabs.Managers) a fifth of the way, the other way.
 // Neither draws a random number, so Dungeon 3's rooms stay as they are (tests walk them). Blank art.
+// A gate may stand in several entries of the hub's weighted list; it is one element all the same, so its sign gets one
+// number and one pillar.
+using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Utilities;
 using UnityEngine;
@@ -17,20 +20,39 @@
         const int c_floorNumbers = 16;
 
         /// <summary>
-        /// Each hub gate element gets a floor number and a back pillar, both attached under the
-        /// first Decoration found among the element's children.
+        /// Each hub gate's sign gets one floor number and one back pillar, however many entries of
+        /// the weighted list hold the gate.
         /// </summary>
         static void AddFloorSign(SegmentConfiguration config)
         {
-            foreach (WeightedElement<LevelElement> gate in config.HubGateElements)
+            foreach (Transform sign in HubGateSigns(config))
             {
-                Transform sign = gate.Element.GetComponentInChildren<Decoration>().transform;
                 FloorNumber(sign);
                 BackPillar(sign);
             }
         }
 
-        /// <summary>The floor sign's number: a sprite for each number, seen from either side.</summary>
+        /// <summary>
+        /// The signs of the hub's gates, each of them once, in the order of the list: a gate's sign
+        /// is the first Decoration found among the element's children.
+        /// </summary>
+        static List<Transform> HubGateSigns(SegmentConfiguration config)
+        {
+            var signs = new List<Transform>();
+            foreach (WeightedElement<LevelElement> gate in config.HubGateElements)
+            {
+                Transform sign = gate.Element.GetComponentInChildren<Decoration>().transform;
+                // Two entries can hold the same gate, and so the same sign: for example, the
+                // entries A, A, B give the signs of A and B.
+                if (!signs.Contains(sign)) signs.Add(sign);
+            }
+            return signs;
+        }
+
+        /// <summary>
+        /// The floor sign's number: a sprite for each number, seen from either side. Every call adds
+        /// another number, so a sign must come here only once.
+        /// </summary>
         static void FloorNumber(Transform sign)
         {
             SpriteRandomizer number = KitArt.SpriteChild("FloorNumber", sign, new Vector2(0.5f, 0.5f)).gameObject.AddComponent<SpriteRandomizer>();
@@ -52,7 +74,10 @@
             number.CurrentColor = SpriteRandomizer.ColorChoice.Primary;
         }
 
-        /// <summary>A pillar behind the floor sign, its pivot where it stands, that moves a fifth of the camera's way, the other way.</summary>
+        /// <summary>
+        /// A pillar behind the floor sign, its pivot where it stands, that moves a fifth of the camera's way, the other way.
+        /// Every call adds another pillar, so a sign must come here only once.
+        /// </summary>
         static void BackPillar(Transform sign)
         {
             // Placed 2 units right of and 2 units above the sign, at z = 5, behind it.
